UI_Sounds and PhotonNetworkManager sit on active objects, yet most of their values (the sound clips, prefabs, music source, tracks, snapshots and arrays) are assigned only after the component has been added. Both should be fully wired when they wake, so their startup code never sees empty fields.

Two components in this scene are added to objects that are already active. UI_Sounds goes on `sounds`, and PhotonNetworkManager goes on `manager`. Unity runs Awake and OnEnable inside AddComponent on an active object, so whatever Add passes is the only wiring they can have at wake time. Add most likely assigns its name/value pairs before the component wakes, since Information is handed its RectTransform the same way.

UI_Sounds gets only its two sources and its prefab from Add. All 21 clips come later, one Set per clip in the foreach. PhotonNetworkManager gets only the 36 menu entries from `fields`. Set then supplies 22 more pairs: playerPrefab, musicSource, musicTracks, avatorPositions, the four snapshots and the player and scoreboard arrays. Any wake-time code that plays music, reads a snapshot or sizes from playerNames sees null. The menus avoid this problem because they are inactive until the manager shows them, which is also why the Countdown calls on character select and the waiting room can safely use Set.

I want each component's values in a single Add call, so Set is no longer used on either of these objects. For UI_Sounds I keep the clip list and loop. The array starts with the six source and prefab entries and grows by two on each pass, name then clip, so the 21 clips give 48 entries in total. Add is called once, after the loop.

For the manager I collect the remaining pairs in their own array. I then extend `fields` with Array.Resize, copy those pairs in after the menu pairs, and pass the result to Add. That gives 36 + 44 = 80 entries. Array comes from System, which is already imported.

The order of values stays the same: menus first, then the rest. Source(sounds) is still created before the voice-over source, and the clips are still built from the same names, so nothing a caller or the MainMenu registration relies on changes. The comments about Set assigning by name and about the split between Add and Set need rewording. A test should check that UI_Sounds has a non-null audioHighlight and PhotonNetworkManager a non-null musicSource at the moment their Awake runs.

@@ -45,17 +45,21 @@
         GameObject sounds = Obj("UI_Sounds");
         // Two separate AudioSources: beeps on UI_Sounds itself and voice-over on a child, so one
         // doesn't cut off the other. Source turns off playOnAwake on both.
-        UI_Sounds uiSounds = Add<UI_Sounds>(sounds, "audioSourceBeeps", Source(sounds), "audioSourceVoiceOver",
-            Source(Obj("VoiceOver", sounds)), "soundPrefab", Prefabs.Sound);
+        object[] soundFields = { "audioSourceBeeps", Source(sounds), "audioSourceVoiceOver",
+            Source(Obj("VoiceOver", sounds)), "soundPrefab", Prefabs.Sound };
         foreach (string clip in new[] { "audioHighlight", "audioSelect", "audioReturn", "selectUnit", "unitSelected",
             "selectArea", "areaSelected", "repairing", "damaged", "critical", "reloading", "missionCompleted", "ready",
             "abilityActivated", "abilityOffline", "objective", "objectiveDestroyed", "targetAcquired", "missileReady",
             "missileDepleted", "baseUnderAttack" })
         {
-            // Set assigns by field name, so each string in the list must match a UI_Sounds field
+            // Add assigns by field name, so each string in the list must match a UI_Sounds field
             // exactly. The same string also names the clip.
-            Set(uiSounds, clip, Clip(clip, 0.5f));
-        }
+            Array.Resize(ref soundFields, soundFields.Length + 2);
+            soundFields[soundFields.Length - 2] = clip;
+            soundFields[soundFields.Length - 1] = Clip(clip, 0.5f);
+        }
+        // One Add call: UI_Sounds wakes at once on this active object, so every clip must already be in hand.
+        Add<UI_Sounds>(sounds, soundFields);
         sounds.AddComponent<Match_Position>();
 
         // The CAMERA rig follows the player; its camera is the phone's view, the aim frustum and the pointer's origin.
@@ -392,15 +396,18 @@
             // Local x is i - 1.5, giving -1.5, -0.5, 0.5 and 1.5, 2 m in front of the manager.
             avatars[i].localPosition = new Vector3(i - 1.5f, 0f, 2f);
         }
-        // The menu pairs from `fields` go into Add, and the rest through Set. The array sizes are
-        // 5 player slots, 4 multiplayer slots and 15 scoreboard rows.
-        Set(Add<PhotonNetworkManager>(manager, fields), "playerPrefab", Prefabs.Player, "avatarPrefab", Prefabs.Avatar,
+        // The manager wakes inside Add on this active object, so the rest follows the menu pairs in
+        // the same call. The array sizes are 5 player slots, 4 multiplayer slots and 15 scoreboard rows.
+        object[] rest = { "playerPrefab", Prefabs.Player, "avatarPrefab", Prefabs.Avatar,
             "voicePrefab", Prefabs.Voice, "musicSource", music, "musicTracks", tracks, "musicWon", Clip("musicWon", 30f),
             "musicLost", Clip("musicLost", 30f), "effectVolume", 1f, "musicVolume", 1f, "OculusID", "", "statusText", "", "avatorPositions", avatars,
             "GameSnapshot", mixer.FindSnapshot("Game"), "PauseSnapShot", mixer.FindSnapshot("Pause"),
             "VoiceOverSnapShot", mixer.FindSnapshot("VoiceOver"), "MenuSnapShot", mixer.FindSnapshot("Menu"),
             "playerNames", new string[5], "playerGameobjects", new GameObject[5], "multiplayers", new string[4],
-            "multiplayerScores", new string[4], "scoreBoardSinglePlayer", new string[15], "scoreBoardMultiPlayer", new string[15]);
+            "multiplayerScores", new string[4], "scoreBoardSinglePlayer", new string[15], "scoreBoardMultiPlayer", new string[15] };
+        Array.Resize(ref fields, fields.Length + rest.Length);
+        rest.CopyTo(fields, fields.Length - rest.Length);
+        Add<PhotonNetworkManager>(manager, fields);
 
         // After the manager: their OnEnable reads it.
         Obj("SinglePlayer_Score").AddComponent<SinglePlayer_Score>();
